Several tests stop short of what their names and comments promise. Nothing checks that a status other than Active leaves the core uninitialized, or that initialization comes back after going Standby or after a reconnect. Logon is never shown to hold initialization back until its reply. A malformed custom string that names a real method is never tried. Error counting is never tried across later writes. Component feedback is never tried with two components sharing a control name. The suite should pin these down so that regressions in status, logon, error and feedback routing fail loudly.

The tests here drive the core through a LoopbackPeer and read what it reports from the collections on HostCore: Connection, Status, Init and Errors. Most cases cover only the first step of each behaviour, so a regression in the later steps would pass unnoticed.

The reconnect test stops once Connection reports 1 a second time. That shows the socket came back but not that the core is usable on it. A core that kept stale state from the dropped session could reconnect and then ignore the engine status that follows. I want the test to send an Active status on the new connection and expect Init to report 1, just as it does after the first connect. The retry already gets 15 seconds; the status exchange afterwards needs only the default timeout of Take.

EngineStatusInitializesOnlyWhenActive checks two things. Active gives Init 1, and Standby arriving in a reply with id 99 gives Init 0. The "only" in its name is never tested, because the first status it sends is Active. I want a separate case that sends Idle and then Standby on a fresh connection. Each should still come through on Status with its State string, since the status is reported whatever the state. Init must never report 1. I do not know whether the core reports a 0 for these states or stays silent. So the check drains Init with TryTake and a 500 ms wait and asserts that nothing taken equals 1. A bare TryTake followed by one check would miss a 1 that came after a 0. I also extend the existing test so that after Standby an Active status again gives Init 1. Initialization should follow the state both ways, not just once.

LogonDecidesInitialization has a comment saying that the Logon reply alone decides Init. The test cannot tell that apart from a core that raises Init on the Active status and again on the reply. Take would hand back the first 1 either way. After the Logon request is read, and before any reply is sent, I want to assert that Init stays empty for half a second. With the current lines, if Active raised Init to 1 by itself, the following Take would still see a 1 and pass. With the new check that core fails. I also want the false result that drops Init to 0 to be followed by another true result, expecting 1 again. That shows the reply keeps deciding and does not latch after the first refusal.

The custom string test sends a string that is cut off before the method value, then a valid one with id 8. It reads the next Custom message. The broken string has no method at all, so peer.Next("Custom") would skip past it even if the core forwarded it. The check is weaker than the comment suggests. I am adding a string that names the Custom method with id 9 but lacks its closing brace, followed by a valid id 10. If the broken one went out, the second Next("Custom") would either fail to parse it or return 9 instead of 10. I chose a missing closing brace on purpose. A trailing comma or extra text after the object might slip past a lenient parser. A missing brace fails any reasonable test of whether the string is valid JSON, whether the core parses it or counts braces. The comment above these calls now describes all four strings.

CountsDistinctErrorMessages sends A, A and B in one write and expects counts 1 and 2 and then silence. It never shows that the set of seen messages lasts beyond that write. A core that cleared it per read would pass. I want a second write that repeats B and A around a new message C. The only new report should be a count of 3, and then nothing more within 500 ms. Under a per-read reset the same write would report 1, 2 and 3, or at least begin with 1, and the Assert.Equal(3, ...) fails. Under the present core it should get exactly 3.

ComponentControlFeedback checks one poll in which a component change and a named change each reach their own handler. Two gaps remain. The poll never carries a change for a component that was never registered, so nothing shows such entries are dropped rather than handed to some registered component. And the mute only ever goes to 1. I want a second poll that carries a mute change for an unregistered component called Other and a Mixer mute going back to Value 0, Position 0, String "unmuted". The existing comment ties Value 1 and Position 1 together to rel 100 and dB 10 in tenths. So this should give rel 0, dB 0 and "unmuted". I leave dirValue out, because nothing in the test says how it follows a fall to 0. After that one change, neither the component collection nor the gain collection may receive anything within 500 ms. So the Other entry must not leak into either handler.

The same test cannot show routing by component name. There is only one component, and its control name differs from the named control's. A core that matched on control name alone would pass it. I am adding a case with two components, Mixer and Router, each adding a control named mute. Each add is answered by the id peer.Next returns. For the second add I also check that the Component Name in its params is Router. That shows the add is built per component and not reused from the first. One poll then carries Router's mute at 1 with "muted" and Mixer's mute at 0 with "unmuted". Router's handler should see "muted", Mixer's should see "unmuted", and neither should see a second change within half a second. Because the control names match, only the Component field in each change can steer it right. That is exactly what the case is meant to pin.

I am not asserting the AutoPoll that follows these adds. ComponentControlFeedback already covers the AutoPoll sent after the first answer, and peer.Next skips messages with other methods, so it cannot get in the way. Whether a second add to the same group triggers another AutoPoll is not something these tests should decide.

All new checks use only what the file already uses. They are Take with its default timeout, TryTake with 500 ms for silence, peer.Send, peer.Next, peer.NextParams and peer.SendEngineStatus, plus the component and control types and their event arguments. The 500 ms windows match the one CountsDistinctErrorMessages already uses. The new cases add at most a second or two each. No new import is needed, since BlockingCollection comes from the using that is already there.

Most of these cases send a message and then expect silence. The waits are bounded, so a core that wrongly stays quiet cannot hang the suite; the tests simply fail when the expected report does not come. NewAddressConnects keeps its loop as it is. Each pass goes through Take, which already bounds the wait.

No existing assertion is dropped or loosened. The custom string comment is rewritten only because it described two strings and now has four to cover. The extended tests keep their old order of checks, with the new steps placed after the ones they build on. The Logon check is the exception: it sits between the request and its reply, because that window is what it tests.

@@ -19,6 +19,9 @@
 			// The reconnect gets 15 seconds instead of the default 5, so the core's retry has time
 			// to come round.
 			Assert.Equal(1, Take(host.Connection, 15000));
+			// The new socket starts over: an Active status on it initializes as on the first.
+			peer.SendEngineStatus("Active");
+			Assert.Equal(1, Take(host.Init));
 		}
 
 		[Fact]
@@ -49,6 +52,28 @@
 			peer.Send("{\"jsonrpc\":\"2.0\",\"id\":99,\"result\":{\"Platform\":\"Core 110f\",\"State\":\"Standby\",\"DesignName\":\"Room\",\"DesignCode\":\"abc\",\"IsRedundant\":false,\"IsEmulator\":true}}");
 			Assert.Equal("Standby", Take(host.Status).State);
 			Assert.Equal(0, Take(host.Init));
+
+			// Going Active again brings initialization back to 1.
+			peer.SendEngineStatus("Active");
+			Assert.Equal("Active", Take(host.Status).State);
+			Assert.Equal(1, Take(host.Init));
+		}
+
+		[Fact]
+		public void EngineStatusOtherThanActiveLeavesUninitialized()
+		{
+			using var peer = new LoopbackPeer();
+			using var host = new HostCore(1);
+			Assert.Equal(1, Take(host.Connection));
+			// Idle and Standby still update the status, but neither may raise initialization.
+			peer.SendEngineStatus("Idle");
+			Assert.Equal("Idle", Take(host.Status).State);
+			peer.SendEngineStatus("Standby");
+			Assert.Equal("Standby", Take(host.Status).State);
+			while (host.Init.TryTake(out var init, 500))
+			{
+				Assert.NotEqual(1, init);
+			}
 		}
 
 		[Fact]
@@ -63,11 +88,16 @@
 			// The ushort Pin 123 goes out as the string "123", and the Logon reply alone decides
 			// Init.
 			Assert.Equal("{\"User\":\"admin\",\"Password\":\"123\"}", peer.NextParams("Logon"));
+			// Until the reply arrives, the Active status alone must not report Init at all.
+			Assert.False(host.Init.TryTake(out _, 500));
 			peer.Send("{\"jsonrpc\":\"2.0\",\"id\":100,\"result\":true}");
 			Assert.Equal(1, Take(host.Init));
 			// A later false Logon result drops Init back to 0.
 			peer.Send("{\"jsonrpc\":\"2.0\",\"id\":100,\"result\":false}");
 			Assert.Equal(0, Take(host.Init));
+			// And a true result after that raises it again: the reply keeps deciding.
+			peer.Send("{\"jsonrpc\":\"2.0\",\"id\":100,\"result\":true}");
+			Assert.Equal(1, Take(host.Init));
 		}
 
 		[Fact]
@@ -75,11 +105,15 @@
 		{
 			using var peer = new LoopbackPeer();
 			using var host = Initialized(peer, 1);
-			// The first string is cut off mid-object and should not be sent; the second is sent as
-			// given, its id of 8 included.
+			// The first and third strings are cut off mid-object and should not be sent, even the
+			// third, which names the Custom method; the second and fourth are sent as given, their
+			// ids of 8 and 10 included, in that order.
 			host.Core.QSYSCustomString("{\"jsonrpc\":\"2.0\",\"id\":7,\"method\":");
 			host.Core.QSYSCustomString("{\"jsonrpc\":\"2.0\",\"id\":8,\"method\":\"Custom\"}");
+			host.Core.QSYSCustomString("{\"jsonrpc\":\"2.0\",\"id\":9,\"method\":\"Custom\"");
+			host.Core.QSYSCustomString("{\"jsonrpc\":\"2.0\",\"id\":10,\"method\":\"Custom\"}");
 			Assert.Equal(8, (int)peer.Next("Custom")["id"]);
+			Assert.Equal(10, (int)peer.Next("Custom")["id"]);
 		}
 
 		[Fact]
@@ -97,6 +131,13 @@
 			Assert.Equal(2, Take(host.Errors));
 			// No third count may arrive within half a second.
 			Assert.False(host.Errors.TryTake(out _, 500));
+
+			// A later write that repeats B and A around a new C adds only the count for C: the
+			// messages already seen are remembered across writes.
+			peer.Send(error.Replace("{0}", "Unknown control B") + "\0" + error.Replace("{0}", "Unknown control C") + "\0"
+				+ error.Replace("{0}", "Unknown control A"));
+			Assert.Equal(3, Take(host.Errors));
+			Assert.False(host.Errors.TryTake(out _, 500));
 		}
 
 		[Fact]
@@ -133,6 +174,49 @@
 			// Value 1 and Position 1 give rel 100, dB 10 in tenths and dir 1.
 			Assert.Equal((100, 10, "muted", 1), (mute.relValue, mute.dBValue, mute.sValue, mute.dirValue));
 			Assert.Equal("-6.0dB", Take(gainChanges).sValue);
+
+			// A change for a component that was never registered reaches neither handler, and the
+			// mute going back to 0 comes through with rel 0 and dB 0.
+			peer.Send("{\"jsonrpc\":\"2.0\",\"method\":\"ChangeGroup.Poll\",\"params\":{\"Id\":\"CrestronComponentChangeGroup\",\"Changes\":["
+				+ "{\"Component\":\"Other\",\"Name\":\"mute\",\"Value\":1,\"Position\":1,\"String\":\"muted\"},"
+				+ "{\"Component\":\"Mixer\",\"Name\":\"mute\",\"Value\":0,\"Position\":0,\"String\":\"unmuted\"}]}}");
+			var unmute = Take(changes);
+			Assert.Equal((0, 0, "unmuted"), (unmute.relValue, unmute.dBValue, unmute.sValue));
+			Assert.False(changes.TryTake(out _, 500));
+			Assert.False(gainChanges.TryTake(out _, 500));
+		}
+
+		[Fact]
+		public void ComponentFeedbackReachesOnlyItsOwnComponent()
+		{
+			using var peer = new LoopbackPeer();
+			using var host = Initialized(peer, 1);
+			var mixer = new QSYSNamedComponent { Component = "Mixer" };
+			var router = new QSYSNamedComponent { Component = "Router" };
+			host.Core.RegisterNamedComponent(mixer, "Mixer");
+			host.Core.RegisterNamedComponent(router, "Router");
+			var mixerChanges = new BlockingCollection<QSYSNamedControlChangeArgs>();
+			var routerChanges = new BlockingCollection<QSYSNamedControlChangeArgs>();
+			mixer.OnComponentControlEvent += (o, e) => mixerChanges.Add(e);
+			router.OnComponentControlEvent += (o, e) => routerChanges.Add(e);
+
+			mixer.AddControl("mute", 1);
+			var mixerAdd = peer.Next("ChangeGroup.AddComponentControl");
+			peer.Send("{\"jsonrpc\":\"2.0\",\"id\":" + mixerAdd["id"] + ",\"result\":true}");
+			router.AddControl("mute", 1);
+			var routerAdd = peer.Next("ChangeGroup.AddComponentControl");
+			Assert.Equal("Router", (string)routerAdd["params"]["Component"]["Name"]);
+			peer.Send("{\"jsonrpc\":\"2.0\",\"id\":" + routerAdd["id"] + ",\"result\":true}");
+
+			// Both components have a control named mute, so only the Component field can tell the
+			// two changes apart.
+			peer.Send("{\"jsonrpc\":\"2.0\",\"method\":\"ChangeGroup.Poll\",\"params\":{\"Id\":\"CrestronComponentChangeGroup\",\"Changes\":["
+				+ "{\"Component\":\"Router\",\"Name\":\"mute\",\"Value\":1,\"Position\":1,\"String\":\"muted\"},"
+				+ "{\"Component\":\"Mixer\",\"Name\":\"mute\",\"Value\":0,\"Position\":0,\"String\":\"unmuted\"}]}}");
+			Assert.Equal("muted", Take(routerChanges).sValue);
+			Assert.Equal("unmuted", Take(mixerChanges).sValue);
+			Assert.False(mixerChanges.TryTake(out _, 500));
+			Assert.False(routerChanges.TryTake(out _, 500));
 		}
 	}
 }
